Assigning an attribute to the SetListElement transmit data marks the caller's own list as being for a list operation, and the mark stays there after the bytes are packed. A caller who keeps that list and encodes it again for something else carries a mark it never asked for. Callers should be able to ask, per packet, for the mark to be cleared on their list once packing ends, even if encoding fails. It must be off by default, so that existing callers see no difference, and the packed bytes must stay the same either way.

The Attribute setter does three things in a fixed order. It copies the attribute id, it casts the attribute's data to CpcaList and sets IsForListOpe to true, and it encodes that data and stores the result as a CpcaAny under ATTRIBUTE_DATA. The flag has to be on before Encode runs, because the setter's comment says it must be in effect when the bytes are produced.

The trouble is that the flag is written to the caller's object, not to a private copy. The packet only keeps the encoded result, so once the setter returns it has no further need of the flag, yet the list still has it on. The existing comment admits this openly. If the same list is encoded later for an ordinary purpose, it goes out with IsForListOpe still true, which probably gives a different layout from the one the caller expects. Nothing at the assignment hints at this side effect.

I do not want to clear the flag unconditionally. Some callers may assign the attribute here and then encode the list again themselves, counting on the flag being left on, perhaps without knowing it. The command class creates this data with the parameterless constructor and works through properties such as ObjectHandle and AttributeId, so a new Boolean property that starts as false fits the way the object is already used. Existing code never touches it and gets exactly what it gets today.

Copying the list before marking it would avoid the side effect altogether, but that needs a dependable deep copy of CpcaList and its elements, and nothing in this setter points to one. Remembering the flag's earlier value and putting it back would be more exact than clearing it. The present code only ever writes IsForListOpe, though, and I prefer not to rest the change on a readable flag that still has to be checked. So the option sets the flag to false, and its documentation says plainly that the earlier value is not restored. A caller who turned the flag on deliberately should leave the option off.

Take a list whose IsForListOpe is false before it is assigned. Under the present lines the id is copied, the flag becomes true, the bytes are produced and stored, and the list ends with the flag true. Under the new lines with the option left at false, every one of those steps gives the same result, including the final true. With the option on, the stored value is still encoded while the flag is true, so the packet is identical, but the list ends with the flag false.

The second case worth following is a failure. If Encode throws today, the exception leaves the setter and the list keeps the flag at true, although no packed attribute data was stored. With the option on, clearing in a finally block means the list ends with the flag false and the same exception still reaches the caller. A cleanup placed after the encode call would miss exactly this path, and a caller who catches the error and reuses the list would be back to the original problem.

Data that is not a CpcaList should behave as before in both modes. The id is assigned first, then the cast throws InvalidCastException, and a null value still fails with NullReferenceException on the very first read. I keep the cast and the write of true outside the try block, so the cleanup only runs once there really is a marked list. Null data passes the cast and then fails on the flag write with NullReferenceException, just as it does now.

I move the marking, encoding and clearing into one private method, so that the whole life of the flag can be read in one place and the setter stays a short sequence of id and data. The method still calls Encode through the attribute's Data property, as the setter does today, so the way that call is resolved does not change. The result is built inside the try block, which means the CpcaAny exists before the flag is touched again.

Timing matters to whoever uses the option. Encoding happens at the moment of assignment, so turning the option on after assigning the attribute does nothing for that list. The property comment has to say this, and the setter comment about the flag being left set needs a qualification, since it would otherwise be false when the option is on. A short remark on the class makes the side effect visible to someone who never opens the setter.

Tests should pin down the default first: after assignment the flag is still true. With the option on, the flag is false afterwards and the packed bytes equal those from the default mode for the same content. A list whose encoding throws should end with the flag false and let the exception through, and data of another type should still raise InvalidCastException in either mode. I would also check whether CpcaList passes the flag on to nested lists when it is set, because clearing the outer one probably relies on the same path.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Attributes to include list operation data for SetListElement command.
     /// </summary>
+    /// <remarks>
+    /// Assigning Attribute marks the caller's list as being for a list operation. Turn on
+    /// ClearListOpeFlag first when the same list is to be encoded for another purpose later.
+    /// </remarks>
     public class CpcaSetListElementTxData : CpcaAbsStructSetData
     {
         /// <summary>
@@ -24,6 +28,11 @@
         /// Key name for identifier of optional parameter.
         /// </summary>
         public const String OPTIONAL_PARAMETER = "OpParameter";
+
+        /// <summary>
+        /// Whether IsForListOpe is cleared on the caller's attribute data after encoding.
+        /// </summary>
+        private Boolean m_clearListOpeFlag = false;
 
         /// <summary>
         /// These items are kept per instance because each one holds this packet's values, while the
@@ -53,6 +62,18 @@
             , CpcaSetListElementTxData.ATTRIBUTE_ID
             , CpcaSetListElementTxData.ATTRIBUTE_DATA
         };
+
+        /// <summary>
+        /// Whether the Attribute setter clears IsForListOpe on the caller's attribute data once
+        /// encoding ends, also when encoding fails. The default is false, which leaves the flag set.
+        /// Set this before Attribute, because the data is encoded at the moment of assignment.
+        /// The flag's earlier value is not restored: when this is on, the flag always ends as false.
+        /// </summary>
+        public Boolean ClearListOpeFlag
+        {
+            get { return this.m_clearListOpeFlag; }
+            set { this.m_clearListOpeFlag = value; }
+        }
 
         /// <summary>
         /// Handling mode.
@@ -89,14 +110,13 @@
             // The cast requires the attribute's data to be a CpcaList; other data types throw
             // InvalidCastException, and a null value throws NullReferenceException. IsForListOpe
             // is set before Encode so the flag is in effect when the bytes are produced. The flag
-            // is also left set on the caller's attribute data.
+            // is also left set on the caller's attribute data, unless ClearListOpeFlag is on.
             set
             {
                 //Set AttributeId 
                 this.AttributeId = value.AttributeId;
-                ((CpcaList)value.Data).IsForListOpe = true;
                 //Set a value after packing.
-                this[ATTRIBUTE_DATA] = new CpcaAny(value.Data.Encode());
+                this[ATTRIBUTE_DATA] = this.PackForListOpe(value);
             }
         }
 
@@ -115,5 +135,28 @@
         {
             get { return this.m_objects; }
         }
+
+        /// <summary>
+        /// Encodes the attribute's data with IsForListOpe set.
+        /// </summary>
+        /// <param name="attribute">Attribute whose data is a CpcaList.</param>
+        /// <returns>Packed attribute data.</returns>
+        private CpcaAny PackForListOpe(CpcaAttribute attribute)
+        {
+            CpcaList list = (CpcaList)attribute.Data;
+            list.IsForListOpe = true;
+            try
+            {
+                return new CpcaAny(attribute.Data.Encode());
+            }
+            finally
+            {
+                // Done here so that a failed Encode does not leave the caller's list marked.
+                if (this.m_clearListOpeFlag)
+                {
+                    list.IsForListOpe = false;
+                }
+            }
+        }
     }
 }
